The test that runs Program's Main leaves things behind, and it fails badly. It deletes the user's browser-emulation registry value for the test host's name and never puts it back. If an assertion fails, the second MainWindow stays open. Main's message loop keeps running on a foreground thread, so the test process can hang on exit. If Main throws, the exception escapes on a worker thread and can take down the whole run. The test should restore the registry as it found it and close what it started, even on failure. It should report Main's own exception as a normal test failure.

The test ProgramWritesBrowserEmulationThenRunsMainWindow does four things. It deletes the registry value named after the current process plus ".exe" under the FEATURE_BROWSER_EMULATION key. It finds Program.Main by reflection and starts it on a new Thread. It polls Application.OpenForms for a visible MainWindow other than the fixture's. Then it checks that 11001 was written, closes that window through Invoke, and asserts that the thread joins within ten seconds. On the happy path this works. The problems all sit on the paths where something goes wrong, plus one that occurs on every run.

The problem on every run is the registry. The value name comes from Process.GetCurrentProcess().ProcessName, so it belongs to the test host, not to the application. The test first deletes whatever the user had stored under that name. Main then writes 11001, and nothing undoes that. Suppose a developer had 11000 stored there for the host. Today, after one run, that entry reads 11001 and the original setting is gone. The comment on EmulationKey only says where the value lives, so nothing warns about this.

The second problem is teardown. The close through running.Invoke and the Join come after Assert.NotNull and Assert.Equal. If either assertion throws, neither runs. The second MainWindow stays up with its own tray icon and greeting balloon, and its message loop keeps spinning. The thread is created with new Thread and nothing else, so it is a foreground thread. Once the test has failed, nothing ever closes that window, and the runner cannot exit while the thread lives. A single assertion failure therefore turns into a hung test process.

The third problem is an exception from Main. The lambda calls main.Invoke(null, null) with nothing around it. Anything Main throws arrives as a TargetInvocationException on the worker thread, and an exception that escapes a thread ends the process. The same happens if GetMethod returns null and the invoke throws NullReferenceException. Take a Main that throws while building its window. Today the test thread keeps sleeping through up to 100 polls of 100 ms, while the runtime may already be tearing the process down. At best the result is a bare NotNull failure that hides the real cause.

For the registry, I considered writing a fixed value back at the end, or just deleting the value afterwards. Neither restores what was there. I read the old value before the existing DeleteValue call, along with its RegistryValueKind when it exists. In a finally I put it back with SetValue using that kind, or delete the value if there was none. Keeping the kind matters: a DWORD written back as a string would be a different setting. The delete before Main runs stays, so the later read still proves that Main wrote the value during this run. That check does not get any looser.

For the thread, I wrap the invoke in a try inside the lambda. A TargetInvocationException stores its InnerException, and any other exception is stored as it is. Both go into an ExceptionDispatchInfo so they can be rethrown on the test thread with their original stack traces. That needs System.Runtime.ExceptionServices, which is the one new import. I prefer this to wrapping the exception in a new one, because the xUnit failure then shows Main's real exception and not a generic wrapper. I also make the thread a background thread. Then a Main that is somehow still alive after a failed test cannot keep the process running.

The poll loop gets one more condition, program.IsAlive. The old loop waited the full ten seconds even if Main had already returned or thrown. With the new condition it stops as soon as the thread ends. When the thread is no longer alive after the loop, I call Join first and then rethrow any captured failure. Join gives a happens-before edge, so the write to the captured variable on the worker thread is safely visible on the test thread. Without that join, reading the variable right after seeing IsAlive false would rest on timing.

The assertions move into a try whose finally does the cleanup. The first step is closing the running window, if one was found, through Invoke as before, because Close must run on the thread that created the form. The second step is restoring the registry. The order matters: Main writes the value before it shows its window, so closing first means nothing can write 11001 again after the restore. The running variable starts as null and is set only from started(). The finally therefore never tries to invoke on a form that was never found.

The Join with its ten-second limit stays an assertion, after the finally block. It only runs when the window was found and the checks passed, which matches today's meaning. After it comes one more failure?.Throw(), so an exception Main raises after its window closes also fails the test. Today that exception would go unseen, or kill the process. Once Join has succeeded, reading the captured failure is safe for the same reason as before.

There are some edge cases. If Main's window never becomes visible but the thread stays alive, the loop still times out after about ten seconds. NotNull then fails, and the finally restores the registry without touching a form. The background flag means the leftover loop does not block the exit. If the value did not exist before the run, DeleteValue with false for throwOnMissingValue removes whatever Main wrote and does not throw. If a user value did exist, it comes back with the kind it had. CreateSubKey is used for both the save and the restore, so the key exists and is writable in both places.

Two examples show the difference. First, a prior DWORD of 11000 under the host's name and a healthy Main. Today the test passes and leaves 11001 behind. With the new lines it still sees 11001 while Main runs, passes, and leaves 11000 as a DWORD. Second, a Main that throws during start-up. Today the exception escapes the worker thread. With the new lines the loop ends at the first check after the thread dies, Join returns, and the inner exception is rethrown on the test thread as the test's failure.

Some comments have to follow the code. The remark on deleting the value first now also says that the old value is kept and put back. The comment about Main running on its own thread explains why exceptions are caught there and why the thread is a background one. The polling comment mentions the early stop. The comment about Close and Join is split, because the close now lives in the finally and the Join stays after it. The summary on EmulationKey gains a sentence saying that the test which runs Program restores what it finds there.

Nothing else in the class changes. The other tests, the helpers and Dispose keep their behaviour. The fixture window is still excluded by the started predicate. The test keeps all four of its checks: the visible second window, the value 11001, a clean close and the join within ten seconds. What changes is that these checks no longer take the machine's registry or the rest of the test run down with them when they fail.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Registry path under HKCU where the browser emulation value is stored, under a value
-        /// named after the executable.
+        /// named after the executable. The test that runs Program puts back whatever value the
+        /// user had there before it ran.
         /// </summary>
         private const string EmulationKey = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
         private readonly MainWindow window = new MainWindow();
@@ -103,29 +105,82 @@
         public void ProgramWritesBrowserEmulationThenRunsMainWindow()
         {
             // The registry value is named after the running process plus ".exe". Deleting it first
-            // means the later read can only pass if Main wrote it during this run.
+            // means the later read can only pass if Main wrote it during this run. Whatever was
+            // there before is kept, with its kind, so that it can be put back when the test ends.
             string valueName = Process.GetCurrentProcess().ProcessName + ".exe";
+            object previous;
+            RegistryValueKind previousKind = RegistryValueKind.Unknown;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(EmulationKey))
+            {
+                previous = key.GetValue(valueName);
+                if (previous != null)
+                    previousKind = key.GetValueKind(valueName);
                 key.DeleteValue(valueName, false);
+            }
             MethodInfo main = typeof(MainWindow).Assembly.GetType("DranoRex.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
             // Main runs on its own thread so that its message loop does not block the test thread,
-            // which polls OpenForms instead.
-            Thread program = new Thread(() => main.Invoke(null, null));
+            // which polls OpenForms instead. An exception escaping that thread would end the whole
+            // test process, so it is caught there and rethrown on the test thread. The thread is a
+            // background one so that a Main left running cannot keep the process alive.
+            ExceptionDispatchInfo failure = null;
+            Thread program = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e.InnerException);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            program.IsBackground = true;
             program.Start();
             Func<Form> started = () => Application.OpenForms.OfType<MainWindow>().FirstOrDefault(f => f != window && f.Visible);
-            // Polls up to 100 times at 100 ms, about ten seconds in all, for a visible MainWindow
-            // other than the fixture's.
-            for (int i = 0; i < 100 && started() == null; i++)
-                Thread.Sleep(100);
-            Form running = started();
-            Assert.NotNull(running);
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(EmulationKey))
-                Assert.Equal(11001, key.GetValue(valueName));
-            // Close has to run on the thread that created the form, so it goes through Invoke.
-            // Closing ends Main's message loop, and Join then waits at most ten seconds for the
-            // thread.
-            running.Invoke(new Action(running.Close));
+            Form running = null;
+            try
+            {
+                // Polls up to 100 times at 100 ms, about ten seconds in all, for a visible
+                // MainWindow other than the fixture's, and stops early once Main has returned or
+                // thrown.
+                for (int i = 0; i < 100 && program.IsAlive && started() == null; i++)
+                    Thread.Sleep(100);
+                // A Main that ended before showing its window is joined, so that what it threw is
+                // reported here as the cause rather than as a missing window.
+                if (!program.IsAlive)
+                {
+                    program.Join();
+                    failure?.Throw();
+                }
+                running = started();
+                Assert.NotNull(running);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(EmulationKey))
+                    Assert.Equal(11001, key.GetValue(valueName));
+            }
+            finally
+            {
+                // Close has to run on the thread that created the form, so it goes through Invoke.
+                // Closing ends Main's message loop. It happens even when a check above failed, so
+                // the second window and its tray icon do not outlive the test. The user's value is
+                // put back only after that, so Main cannot write over it again.
+                if (running != null)
+                    running.Invoke(new Action(running.Close));
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(EmulationKey))
+                {
+                    if (previous == null)
+                        key.DeleteValue(valueName, false);
+                    else
+                        key.SetValue(valueName, previous, previousKind);
+                }
+            }
+            // Join waits at most ten seconds for the thread, and anything Main threw after its
+            // window closed still fails the test.
             Assert.True(program.Join(10000));
+            failure?.Throw();
         }
 
         [Fact]
